When closing a branch is refused, the caller only gets a null sequence. It cannot tell whether the selection was ruled out beforehand, no suitable ParallelOpen exists for the two spots, or both spots sit in the same branch. These call for different hints to the user. After an attempt, the visitor should make the cause readable, without changing which closes succeed or what is returned.

PerformOperation has four early exits, and all of them are a bare `return null`. The first two depend on `PathsAreAprioriInvalid` and `_bOperationImpossible`, which end the operation before any path lookup. The third fires when `DetermineRelevantParallelOpen` gives no ParallelOpen, the fourth when `sourceBranch` equals `targetBranch`. The method knows exactly which check failed and then throws that knowledge away. Anyone who wants to explain a refused close has to repeat the lookups, which is wasteful and can drift from the real rules.

I want to keep the null result as it is, because the base class probably relies on it to recognise an operation that cannot be done. Throwing an exception or returning a richer result type would change that contract. So the cause goes into a read-only property beside `AffectedParallel` and `AffectedIndices`, which already report on an attempt after it has run. An enum suits this better than a message text: wording and translation belong to whoever shows the hint. The two base-class flags share one value, since both mean that the matter was settled before this class looked at anything.

The states need some care. A visitor that has not run yet must not look like one that passed its checks, so the enum's zero value is `NotEvaluated`, and no initialiser is needed for it. Once all checks here pass, the property becomes `None`. The rewrite itself is then up to `BranchCloser`, which has checks of its own on the source and target objects and may still refuse. `None` therefore promises only that this visitor raised no objection, and its comment has to say so. Every way through the checks assigns a value, so a second run on the same instance does not leave a stale cause behind.

Two examples: with a ParallelOpen found and both spots in branch 1, `sourceBranch` and `targetBranch` are both 1. Today the result is null and nothing more; afterwards it is still null, and `Rejection` reads `SameBranch`. With a source in branch 2 and a target in branch 0, neither check applies, so `Rejection` reads `None` and the order into upper 0 and lower 2 goes on as before. If no ParallelOpen is found, the null check comes before the branch comparison, so the answer is `NoMatchingParallelOpen` and never `SameBranch`, even though the two indices may be equal then.

A test should pin one case per cause, the value before any run, and a successful close that reports `None`, each together with the returned sequence. The visitor is created in ExecuteCommandOperation with the same five arguments, and the constructor stays untouched, so that call needs nothing. Code that holds the visitor only through a base type will need the concrete type to read the cause. I accept that, because the causes are specific to closing a branch.

@@ -59,11 +59,13 @@
             // lookup.
             if (PathsAreAprioriInvalid)
             {
+                Rejection = CloseBranchRejection.RuledOutBeforehand;
                 return null;
             }
 
             if (_bOperationImpossible)
             {
+                Rejection = CloseBranchRejection.RuledOutBeforehand;
                 return null;
             }
 
@@ -77,14 +79,18 @@
 
             if (correctParallelOpen == null)
             {
+                Rejection = CloseBranchRejection.NoMatchingParallelOpen;
                 return null;
             }
 
             // With both spots in the same branch there is nothing to close between them.
             if (sourceBranch == targetBranch)
             {
+                Rejection = CloseBranchRejection.SameBranch;
                 return null;
             }
+
+            Rejection = CloseBranchRejection.None;
 
             int upperBranch, lowerBranch;
             // Example: a source in branch 2 and a target in branch 0 give upper 0 and lower 2, so
@@ -293,6 +299,38 @@
             }
         }
         #endregion BaseFunctions
+
+        /// <summary>
+        /// Tells which check of PerformOperation refused the close, if any.
+        /// </summary>
+        public CloseBranchRejection Rejection { get; private set; }
+    }
+
+    /// <summary>
+    /// Causes for which ExecuteCloseBranchCommandVisitor refuses to close a branch.
+    /// </summary>
+    internal enum CloseBranchRejection
+    {
+        /// <summary>
+        /// PerformOperation has not checked anything yet.
+        /// </summary>
+        NotEvaluated,
+        /// <summary>
+        /// All checks of the visitor passed; BranchCloser may still refuse the rewrite.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A base-class flag ended the operation before any path lookup.
+        /// </summary>
+        RuledOutBeforehand,
+        /// <summary>
+        /// There is no ParallelOpen in which the two spots can be joined.
+        /// </summary>
+        NoMatchingParallelOpen,
+        /// <summary>
+        /// Source and target count as the same branch of the ParallelOpen.
+        /// </summary>
+        SameBranch
     }
     
     /// <summary>
